When a language file leaves out a main tree label or a button tooltip, nothing says so. The label keeps its initial value and the gap goes unnoticed until someone sees an untranslated entry on screen. A key that appears twice in the file is also silently overwritten by the later one. Translators and maintainers need a way to ask a loaded Language object which of these keys were never supplied and which were supplied more than once, plus one readable summary of both. Loading must behave exactly as it does today.

SetLangMainTree is a long chain of ordinal String.Equals comparisons against resource strings. It walks 84 of them in fixed order, stores the value in the first field that matches, and throws for an unknown key. SetLangBtnTip does the same over 9 tooltip keys. The comments on the getters are candid about the weak spot. A key the file never supplies leaves its field at whatever it held before, and the caller gets that value without any error. A repeated key is simply overwritten, so the last value wins. Neither case leaves a trace, so a file that is incomplete or has a copy-paste duplicate looks as healthy as a complete one.

The information that would expose these cases exists for a moment in each call and is then thrown away. At the point a branch matches, the method knows the key was recognised, but it only assigns and returns. To answer "what is missing" afterwards I need two things: a record of which recognised keys have been seen and how often, and the full list of keys the chain recognises, so that I can subtract one from the other.

For the record I want to avoid touching all 84 branches. Adding a bookkeeping line to each would be noisy and easy to get wrong. Instead I rename the chain body to a private ApplyLangMainTree and put a small public SetLangMainTree in front of it with the same signature. The wrapper calls the chain and records the name only after the call returns. That ordering does the work. The chain only returns normally when a branch matched, because every other path ends in the throw. So an unknown key throws exactly as before and is never recorded. A null name throws NullReferenceException on the first Equals inside the chain, also before anything is recorded. The same split applies to SetLangBtnTip and ApplyLangBtnTip.

The record is a Dictionary<string, int> per section, built with StringComparer.Ordinal so it treats keys the same way the chain's String.Equals does. Keys that differ only in case stay distinct in both places. A count rather than a set lets one structure answer both questions: a key with no entry was never supplied, and a key with a count above one was supplied more than once. Both dictionaries are instance fields with initialisers, so they exist whichever constructor runs. They belong to the Language object, just like the label fields they describe.

For the full key list I considered rewriting the chain itself as a table of key and setter pairs and looping over it. That would remove the duplication between the chain and a separate list. But it means replacing hundreds of lines of working lookup code, and the comments point out that order and first-match semantics matter. I keep the chain untouched and add a plain array of the same 84 resource strings, in the same order as the branches, plus a 9-entry array for the tooltips. The array is built from Properties.Resources on every call rather than cached, so it always reflects the same texts the chain compares against at that moment. Cost is irrelevant here because these are diagnostics called once after loading.

The missing-key query walks that array in order and returns every key with no entry in the record, so the output follows the chain's own group order: enable/disable, info, system, Wifi, browser, prompt, reader. The repeated-key query walks the same array and returns keys whose count exceeds one. Both skip a key already added. That only matters in the degenerate case the existing comment warns about, where two resource entries hold identical text. There the chain would only ever reach the first branch, and the record cannot tell the two apart, so reporting the text once is the honest answer. Both queries return an empty array, never null, when there is nothing to report. That is easier for callers than the null convention GetPromptMenu uses for unsupported products.

On top of the four queries I add one summary method that produces a multi-line text, one line per problem. It reuses the phrasing of the existing exception message, "... category [Main Tree] at Key name : [...]", with "No value in category" and "Repeated in category" in front, and it embeds Category_MainTree and Category_BtnTip the same way the throws do. A tool or a translator can then grep a report the same way they would read the load error. When nothing is wrong the builder stays empty and the method returns an empty string.

An example makes the behaviour concrete. Suppose a file's main tree section gives the enable label twice, first "On" and then "Enabled", and never mentions the RFID delimiter. Today the enable field ends up as "Enabled", Lang_MainTree_Reader_RFIDDelimiter returns its initial value, and no call on the object reveals either fact. With the wrapper, the count for the enable text becomes 2 and the RFID delimiter text never gets an entry. The missing query returns an array whose last element is Prompt_MainTree_Reader_RFIDDelimiter's text, and the repeated query returns an array whose single element is Prompt_MainTree_Enable's text. The field values themselves are identical to today.

A second example is the unknown key "Foo". Under the present lines it throws an exception titled "Language Exception" whose inner message is "Can't parse category [Main Tree] at Key name : [Foo]". Under the new lines the same throw comes out of ApplyLangMainTree and passes straight through the wrapper with the same message and the same inner exception. The record is not touched, so "Foo" never shows up in any report. Flagging unknown keys remains the job of that exception.

Some comments have to follow the split. The summary that describes the 84 comparisons, the NullReferenceException and the last-value-wins rule moves onto ApplyLangMainTree, where it stays true word for word. The new public summary explains that it delegates and records only after a match. The RFID delimiter getter's comment said it is filled by "the final branch of SetLangMainTree". That branch now lives in the chain SetLangMainTree runs, so I reword it while keeping the 84-comparison figure, which is still correct because the wrapper adds no comparisons. The tooltip doc that referred to SetLangMainTree's scheme now points at ApplyLangMainTree. The getter comments about initial values gain a sentence naming the query that lists such keys.

Callers are unaffected. The file loader passes each key and value of the [Main Tree] and [Button Tip] categories to SetLangMainTree and SetLangBtnTip by those names and signatures, and both remain public with the same parameters, return type and exceptions. The category strings they compare against are not renamed. The new code needs System.Collections.Generic for the dictionaries and lists and System.Text for the StringBuilder, so both usings go at the top.

One subtlety is that the record is never reset. If the same Language object read a second file, keys from the first would still count as supplied. That matches the fields: their values from the first file also persist, so "supplied" here means exactly "this field has been assigned at least once". The repeated count likewise means the field was overwritten at least once. I keep that meaning consistent rather than inventing a reset the loader would have to know to call.

A test should pin down several things. After feeding all 84 main tree keys once, both main tree queries return empty arrays and the report is empty. Dropping a single key makes exactly that key appear in the missing array, and feeding one twice makes exactly that key appear in the repeated array. An unknown key still throws with the inner message unchanged and leaves both arrays as they were. A null name still throws NullReferenceException. A key differing only in case is rejected by the chain and therefore absent from the record. The same checks should be repeated for the nine tooltip keys, along with one report line per problem in lookup order.

@@ -8,6 +8,8 @@
  * list, and return null for any product they do not handle.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace CaldaRix
 {
@@ -75,9 +77,18 @@
         internal static string Category_BtnTip = "[Button Tip]";
 
         /// <summary>
+        /// Counts, per key, how many times the language file supplied a recognised main tree or
+        /// button tip entry. Keys are compared ordinally, the same way the setters compare them.
+        /// A key with no entry here still has the initial value in its backing field.
+        /// </summary>
+        private Dictionary<string, int> suppliedMainTreeKeys = new Dictionary<string, int>(StringComparer.Ordinal);
+        private Dictionary<string, int> suppliedBtnTipKeys = new Dictionary<string, int>(StringComparer.Ordinal);
+
+        /// <summary>
         /// These getters only read the backing fields. A key the language file never supplied
         /// leaves its field at whatever it held before SetLangMainTree ran, so callers get that
-        /// initial value rather than an error.
+        /// initial value rather than an error. GetMissingMainTreeKeys lists the keys in that state
+        /// once the file has been read.
         /// </summary>
         public string Lang_MainTree_Reader_LeadingCode
         {
@@ -165,13 +176,25 @@
             get { return lang_MainTree_Reader_UPCA; }
         }
         /// <summary>
-        /// Filled by the final branch of SetLangMainTree, so this key costs the most comparisons of
-        /// any recognised key: 84 Equals calls.
+        /// Filled by the final branch of the main tree chain that SetLangMainTree runs, so this key
+        /// costs the most comparisons of any recognised key: 84 Equals calls.
         /// </summary>
         public string Lang_MainTree_Reader_RFIDDelimiter
         {
             get { return lang_MainTree_Reader_RFIDDelimiter; }
         }
+        /// <summary>
+        /// Maps one key from the main tree section to its backing field and records that the key
+        /// was supplied. Matching, exceptions and last-value-wins behaviour are those of
+        /// ApplyLangMainTree. The key is recorded only after it matched, so an unknown or null
+        /// name throws as before and leaves the record untouched.
+        /// </summary>
+        public void SetLangMainTree(string name, string value)
+        {
+            ApplyLangMainTree(name, value);
+            RecordSuppliedKey(suppliedMainTreeKeys, name);
+        }
+
         /// <summary>
         /// Maps one key from the main tree section to its backing field. It checks 84 resource
         /// strings in sequence with case-sensitive ordinal String.Equals and returns at the first
@@ -179,7 +202,7 @@
         /// is stored as is. If the file repeats a key, each call overwrites the field, so the last
         /// value read wins. A key that matches nothing falls through to the throw at the end.
         /// </summary>
-        public void SetLangMainTree(string name, string value)
+        private void ApplyLangMainTree(string name, string value)
         {
             // The resource strings are compared, not the field names. If two resource entries held
             // the same text, only the earlier branch could ever be reached and the later field
@@ -638,8 +661,123 @@
         }
 
         /// <summary>
+        /// Every main tree key that ApplyLangMainTree recognises, in the order it checks them.
+        /// The texts are read from the resources on each call, so they always match what the
+        /// chain compares against.
+        /// </summary>
+        private static string[] MainTreeKeys()
+        {
+            return new string[]
+            {
+                CaldaRix.Properties.Resources.Prompt_MainTree_Enable,
+                CaldaRix.Properties.Resources.Prompt_MainTree_Disable,
+                CaldaRix.Properties.Resources.Prompt_MainTree_Info_Title,
+                CaldaRix.Properties.Resources.Prompt_MainTree_Info_TerminalModel,
+                CaldaRix.Properties.Resources.Prompt_MainTree_Info_Version,
+                CaldaRix.Properties.Resources.Prompt_MainTree_Sys_PowerOn,
+                CaldaRix.Properties.Resources.Prompt_MainTree_Sys_AutoPowerOff,
+                CaldaRix.Properties.Resources.Prompt_MainTree_Sys_KeypadType,
+                CaldaRix.Properties.Resources.Prompt_MainTree_Sys_KeyClick,
+                CaldaRix.Properties.Resources.Prompt_MainTree_Sys_FnToggle,
+                CaldaRix.Properties.Resources.Prompt_MainTree_Sys_Encoding,
+                CaldaRix.Properties.Resources.Prompt_MainTree_Sys_Unicode,
+                CaldaRix.Properties.Resources.Prompt_MainTree_Sys_LCDBacklight,
+                CaldaRix.Properties.Resources.Prompt_MainTree_Sys_LCDBklightOffDuration,
+                CaldaRix.Properties.Resources.Prompt_MainTree_Sys_Backlight,
+                CaldaRix.Properties.Resources.Prompt_MainTree_Sys_BklightOffDuration,
+                CaldaRix.Properties.Resources.Prompt_MainTree_Sys_DownloadVia,
+                CaldaRix.Properties.Resources.Prompt_MainTree_Sys_BaudRate,
+                CaldaRix.Properties.Resources.Prompt_MainTree_Sys_BkColor,
+                CaldaRix.Properties.Resources.Prompt_MainTree_Sys_FgColor,
+                CaldaRix.Properties.Resources.Prompt_MainTree_Wifi_SSID,
+                CaldaRix.Properties.Resources.Prompt_MainTree_Wifi_KeepActive,
+                CaldaRix.Properties.Resources.Prompt_MainTree_Wifi_PowerSaving,
+                CaldaRix.Properties.Resources.Prompt_MainTree_Wifi_DHCPServer,
+                CaldaRix.Properties.Resources.Prompt_MainTree_Wifi_SubnetMask,
+                CaldaRix.Properties.Resources.Prompt_MainTree_Wifi_Gateway,
+                CaldaRix.Properties.Resources.Prompt_MainTree_Wifi_DNSServer,
+                CaldaRix.Properties.Resources.Prompt_MainTree_Wifi_TerminalIP,
+                CaldaRix.Properties.Resources.Prompt_MainTree_Wifi_LocalName,
+                CaldaRix.Properties.Resources.Prompt_MainTree_Wifi_Authentication,
+                CaldaRix.Properties.Resources.Prompt_MainTree_Wifi_WEP,
+                CaldaRix.Properties.Resources.Prompt_MainTree_Wifi_WEPLen,
+                CaldaRix.Properties.Resources.Prompt_MainTree_Wifi_WEPActiveKey,
+                CaldaRix.Properties.Resources.Prompt_MainTree_Wifi_WEPKey1,
+                CaldaRix.Properties.Resources.Prompt_MainTree_Wifi_WEPKey2,
+                CaldaRix.Properties.Resources.Prompt_MainTree_Wifi_WEPKey3,
+                CaldaRix.Properties.Resources.Prompt_MainTree_Wifi_WEPKey4,
+                CaldaRix.Properties.Resources.Prompt_MainTree_Wifi_EAP,
+                CaldaRix.Properties.Resources.Prompt_MainTree_Wifi_EAPIndentity,
+                CaldaRix.Properties.Resources.Prompt_MainTree_Wifi_EAPPassword,
+                CaldaRix.Properties.Resources.Prompt_MainTree_Wifi_WPA,
+                CaldaRix.Properties.Resources.Prompt_MainTree_Wifi_WPA2,
+                CaldaRix.Properties.Resources.Prompt_MainTree_Wifi_WPAPassphrase,
+                CaldaRix.Properties.Resources.Prompt_MainTree_Browser_HomeURL,
+                CaldaRix.Properties.Resources.Prompt_MainTree_Browser_URLLock,
+                CaldaRix.Properties.Resources.Prompt_MainTree_Browser_URLLockPassword,
+                CaldaRix.Properties.Resources.Prompt_MainTree_Browser_FontSize,
+                CaldaRix.Properties.Resources.Prompt_MainTree_Browser_TrackCursor,
+                CaldaRix.Properties.Resources.Prompt_MainTree_Browser_FlashCursor,
+                CaldaRix.Properties.Resources.Prompt_MainTree_Browser_NavigatorKey,
+                CaldaRix.Properties.Resources.Prompt_MainTree_Browser_AutoSubmit,
+                CaldaRix.Properties.Resources.Prompt_MainTree_Browser_InputMode,
+                CaldaRix.Properties.Resources.Prompt_MainTree_Prompt_Secutiry,
+                CaldaRix.Properties.Resources.Prompt_MainTree_Prompt_PromptMsg,
+                CaldaRix.Properties.Resources.Prompt_MainTree_Reader_ScanMode,
+                CaldaRix.Properties.Resources.Prompt_MainTree_Reader_ReadRedundancy,
+                CaldaRix.Properties.Resources.Prompt_MainTree_Reader_DecodeTimeOut,
+                CaldaRix.Properties.Resources.Prompt_MainTree_Reader_AimingDuration,
+                CaldaRix.Properties.Resources.Prompt_MainTree_Reader_AimingPattern,
+                CaldaRix.Properties.Resources.Prompt_MainTree_Reader_LEDIllumination,
+                CaldaRix.Properties.Resources.Prompt_MainTree_Reader_1DInverse,
+                CaldaRix.Properties.Resources.Prompt_MainTree_Reader_PicklistMode,
+                CaldaRix.Properties.Resources.Prompt_MainTree_Reader_MobileDisplayMode,
+                CaldaRix.Properties.Resources.Prompt_MainTree_Reader_CheckLeadingCode,
+                CaldaRix.Properties.Resources.Prompt_MainTree_Reader_LeadingCode,
+                CaldaRix.Properties.Resources.Prompt_MainTree_Reader_CheckCodeLen,
+                CaldaRix.Properties.Resources.Prompt_MainTree_Reader_CodeLen,
+                CaldaRix.Properties.Resources.Prompt_MainTree_Reader_ReadPartialCode,
+                CaldaRix.Properties.Resources.Prompt_MainTree_Reader_StartPosition,
+                CaldaRix.Properties.Resources.Prompt_MainTree_Reader_MaxLen,
+                CaldaRix.Properties.Resources.Prompt_MainTree_Reader_AddPrefix,
+                CaldaRix.Properties.Resources.Prompt_MainTree_Reader_Prefix,
+                CaldaRix.Properties.Resources.Prompt_MainTree_Reader_AddSuffix,
+                CaldaRix.Properties.Resources.Prompt_MainTree_Reader_Suffix,
+                CaldaRix.Properties.Resources.Prompt_MainTree_Reader_AutoEnter,
+                CaldaRix.Properties.Resources.Prompt_MainTree_Reader_GoodBeepSeq,
+                CaldaRix.Properties.Resources.Prompt_MainTree_Reader_GoodVibrator,
+                CaldaRix.Properties.Resources.Prompt_MainTree_Reader_GoodLEDFlash,
+                CaldaRix.Properties.Resources.Prompt_MainTree_Reader_ErrorBeepSeq,
+                CaldaRix.Properties.Resources.Prompt_MainTree_Reader_ErrorVibrator,
+                CaldaRix.Properties.Resources.Prompt_MainTree_Reader_ErrorLEDFlash,
+                CaldaRix.Properties.Resources.Prompt_MainTree_Reader_EAN13,
+                CaldaRix.Properties.Resources.Prompt_MainTree_Reader_UPCA,
+                CaldaRix.Properties.Resources.Prompt_MainTree_Reader_RFIDDelimiter
+            };
+        }
+
+        /// <summary>
+        /// Main tree keys the language file has not supplied so far, in lookup order. The labels
+        /// behind them still hold their initial values. Returns an empty array when every key was
+        /// supplied.
+        /// </summary>
+        public string[] GetMissingMainTreeKeys()
+        {
+            return FindMissingKeys(MainTreeKeys(), suppliedMainTreeKeys);
+        }
+
+        /// <summary>
+        /// Main tree keys the language file supplied more than once, in lookup order. Only the
+        /// last value read is kept for each of them.
+        /// </summary>
+        public string[] GetRepeatedMainTreeKeys()
+        {
+            return FindRepeatedKeys(MainTreeKeys(), suppliedMainTreeKeys);
+        }
+
+        /// <summary>
         /// Tooltip getters return the fields SetLangBtnTip fills. A tooltip the file never supplied
-        /// keeps the field's initial value.
+        /// keeps the field's initial value. GetMissingBtnTipKeys lists those tooltips.
         /// </summary>
         public string Lang_Button_ToolTip_OK
         { get { return lang_Button_ToolTip_OK; } }
@@ -669,11 +807,21 @@
         { get { return lang_Button_ToolTip_PromptTabReset; } }
 
         /// <summary>
-        /// Uses the same first-match-wins scheme as SetLangMainTree over 9 tooltip keys: ordinal,
+        /// Maps one tooltip key to its backing field through ApplyLangBtnTip and records that the
+        /// key was supplied. Unknown and null names throw before anything is recorded.
+        /// </summary>
+        public void SetLangBtnTip(string name, string value)
+        {
+            ApplyLangBtnTip(name, value);
+            RecordSuppliedKey(suppliedBtnTipKeys, name);
+        }
+
+        /// <summary>
+        /// Uses the same first-match-wins scheme as ApplyLangMainTree over 9 tooltip keys: ordinal,
         /// case-sensitive comparison, NullReferenceException for a null name, last call wins for
         /// repeated keys, and an exception for unknown keys.
         /// </summary>
-        public void SetLangBtnTip(string name, string value)
+        private void ApplyLangBtnTip(string name, string value)
         {
             // Order matters only for cost: OK is found after one comparison, while an unknown key
             // is rejected after all nine.
@@ -728,6 +876,108 @@
             String msg = "Can't parse category " + Category_BtnTip + " at Key name : [" + name + "]";
             throw new Exception(Exception_Title, new Exception(msg));
         }
+
+        /// <summary>
+        /// Every tooltip key that ApplyLangBtnTip recognises, in the order it checks them.
+        /// </summary>
+        private static string[] BtnTipKeys()
+        {
+            return new string[]
+            {
+                CaldaRix.Properties.Resources.Prompt_Button_ToolTip_OK,
+                CaldaRix.Properties.Resources.Prompt_Button_ToolTip_Cancel,
+                CaldaRix.Properties.Resources.Prompt_Button_ToolTip_PrefReset,
+                CaldaRix.Properties.Resources.Prompt_Button_ToolTip_SystemTabReset,
+                CaldaRix.Properties.Resources.Prompt_Button_ToolTip_ReaderTabReset,
+                CaldaRix.Properties.Resources.Prompt_Button_ToolTip_WiFiTabReset,
+                CaldaRix.Properties.Resources.Prompt_Button_ToolTip_BrowserTabReset,
+                CaldaRix.Properties.Resources.Prompt_Button_ToolTip_KeyMapTabReset,
+                CaldaRix.Properties.Resources.Prompt_Button_ToolTip_PromptTabReset
+            };
+        }
+
+        /// <summary>
+        /// Tooltip keys the language file has not supplied so far, in lookup order.
+        /// </summary>
+        public string[] GetMissingBtnTipKeys()
+        {
+            return FindMissingKeys(BtnTipKeys(), suppliedBtnTipKeys);
+        }
+
+        /// <summary>
+        /// Tooltip keys the language file supplied more than once, in lookup order.
+        /// </summary>
+        public string[] GetRepeatedBtnTipKeys()
+        {
+            return FindRepeatedKeys(BtnTipKeys(), suppliedBtnTipKeys);
+        }
+
+        /// <summary>
+        /// Describes every missing or repeated main tree and tooltip key, one line each, in the
+        /// same wording as the parse exceptions. Returns an empty string when nothing is missing
+        /// or repeated.
+        /// </summary>
+        public string GetLangCoverageReport()
+        {
+            StringBuilder report = new StringBuilder();
+            AppendKeyReport(report, "No value in category ", Category_MainTree, GetMissingMainTreeKeys());
+            AppendKeyReport(report, "Repeated in category ", Category_MainTree, GetRepeatedMainTreeKeys());
+            AppendKeyReport(report, "No value in category ", Category_BtnTip, GetMissingBtnTipKeys());
+            AppendKeyReport(report, "Repeated in category ", Category_BtnTip, GetRepeatedBtnTipKeys());
+            return report.ToString();
+        }
+
+        private static void AppendKeyReport(StringBuilder report, string prefix, string category, string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                report.Append(prefix + category + " at Key name : [" + key + "]");
+                report.Append(Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// Counts one more occurrence of a key that a setter has just matched.
+        /// </summary>
+        private static void RecordSuppliedKey(Dictionary<string, int> supplied, string name)
+        {
+            int count;
+            supplied.TryGetValue(name, out count);
+            supplied[name] = count + 1;
+        }
+
+        /// <summary>
+        /// Keys from the list with no recorded occurrence. A text listed twice is reported once.
+        /// </summary>
+        private static string[] FindMissingKeys(string[] keys, Dictionary<string, int> supplied)
+        {
+            List<string> missing = new List<string>();
+            foreach (string key in keys)
+            {
+                if (!supplied.ContainsKey(key) && !missing.Contains(key))
+                {
+                    missing.Add(key);
+                }
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Keys from the list recorded more than once. A text listed twice is reported once.
+        /// </summary>
+        private static string[] FindRepeatedKeys(string[] keys, Dictionary<string, int> supplied)
+        {
+            List<string> repeated = new List<string>();
+            foreach (string key in keys)
+            {
+                int count;
+                if (supplied.TryGetValue(key, out count) && count > 1 && !repeated.Contains(key))
+                {
+                    repeated.Add(key);
+                }
+            }
+            return repeated.ToArray();
+        }
  
         /// <summary>
         /// Get language strings of prompt user menu
